The suggestion tree always lists its rows in the order they were loaded, and clicking a column header does nothing. Finding the longest titles or grouping rows by status means scrolling the whole list. Users should be able to click any header to order the rows by that column, and click again to reverse. Numbers should rank as numbers, while empty values and placeholder rows stay at the end. The header should show the active order, groups should keep their own children, a reload should respect the chosen order, and the selected page should stay selected without being announced again.

The grid today is purely a display of whatever order the model arrives in. The constructor adds the columns with a data cell bound to a fixed position, and nothing there marks a column as sortable or listens for a header click. SafeTreeBind simply assigns the model to the DataStore. So the order the builder produces is the order the user is stuck with, however many metric columns are showing.

That is a real gap for a view whose point is to compare pages by measurements. The forms that host this control switch the character, word, width and line columns on and off per suggestion type, so the columns clearly matter to the user, yet none of them can be used to rank the rows. I want a header click to do that.

Eto already gives me the trigger: a column can be flagged Sortable, and the grid raises ColumnHeaderClick with the column concerned. It does not order the data itself, so the ordering has to happen on the collection. The remaining question is which value a column stands for, and here the bindings matter, because the name and status columns are image and text pairs. Sorting by an image is meaningless, so I map each column to its text position: 1 for the name, 7 for the status, and the plain positions for the rest, ending with 8, 9 and 10 for canonical, referrer and title.

I could derive that position from the column's place in the grid, but the two image cells shift the numbering, and such arithmetic would break quietly if a column were inserted. A small dictionary filled right after the columns are created states the mapping openly, and its keys double as the list of columns to mark sortable.

The comparison needs care because the cells probably hold text, even for the metrics. Take three rows whose character count reads 9, 72 and 105. At present they stay as loaded, say 72, 9, 105, whatever the user clicks. A naive text sort would give 105, 72, 9 as ascending, which is wrong. With the new ordering, each text is parsed as a number first, so one click gives 9, 72, 105 and a second click gives 105, 72, 9.

Not every value is a number, so each row gets a rank before its value is compared: numbers first, then text, then blanks, then placeholder rows flagged IsDummy. The rank is always ascending and only the number and text comparisons flip. If one row in the example above has an empty count, it sits at the bottom in both directions, which is what someone looking for extremes wants. Text compares without regard to case under the current culture, so titles "beta" and "Alpha" come out as Alpha, beta.

I use LINQ ordering instead of an in-place sort on a list because LINQ's is stable. Rows that tie keep their previous relative order, also when descending, so sorting by title and then by status leaves titles in order within each status. List.Sort gives no such promise, and rows with equal counts could jump about for no visible reason.

The data is a tree, so flattening it is out of the question. SortItems orders one level and then calls itself for each item that has children, so a page never leaves its group. The items themselves are reused and only their order in the collection changes, so whatever state they carry, such as being expanded, goes with them. Re-adding a child to its own parent's collection should leave the parent link as it was; I expect Eto to set it on add, but it is worth checking with a nested selection.

On a click I sort the collection that is in the grid's DataStore, not the model field. The comment in SafeTreeBind says it binds whatever model is at the moment the post runs, which tells me the field may already point at a newer collection that is still being filled, probably on a worker thread. Reordering that one from the UI thread would be a race. The bound collection is the one the user is looking at, and it is the safe one to touch.

Reloading is the next case. If the sort applied only to the click, a fresh load would fall back to the builder's order while the header still claimed otherwise. So SafeTreeBind applies the active order inside its post, just before it assigns the DataStore. When no header has been clicked, sortColumn is null and the binding is exactly the assignment it is today, so the initial view is unaffected. I also check the model there, because a header can be clicked before any data exists, and binding a null model should not start throwing.

Rearranging and reloading can make the grid drop and regain its selection, and each such step would reach treeViewAdv_SelectedItemChanged, which currently passes every change straight to controller.OnPageNodeSelected. The details for the page could blink to nothing and back. I remember the selected item, raise a flag while sorting and reloading, put the selection back, and lower the flag in a finally block. The page the controller knows about is the same before and after, so it has nothing to be told.

The user also has to see which column is in force. Eto's column offers no sort glyph I want to lean on across platforms and versions, so I append a small triangle to the header text, up for ascending and down for descending. Two places write header texts: Instance_LanguageChanged and SetColName. Both would wipe the marker, so both call UpdateSortMarkers afterwards. That method trims any old marker first, so repeated calls never stack triangles, and it returns at once when nothing is sorted.

I considered a third click that restores the loaded order. It would mean remembering the original sequence at every level of the tree, and the loaded order comes back only as a convenience. Two states, ascending and descending, cover the need, and clicking a different header always starts ascending again. The public members keep their signatures, so the hosting forms, which create the control and set its Show properties, need no change.

A test should bind a model with counts 72, 9, blank and 105 and check 9, 72, 105, blank after one click and 105, 72, 9, blank after two. It should include a placeholder row and expect it last both times, and a group whose children are reordered but stay under it. It should also bind a second model after a click and find it sorted, and count the controller's selection notices during a sort, expecting none. Finally, calling SetColName while sorted by name should leave exactly one marker on the header.

@@ -86,6 +86,24 @@
     /// </summary>
     private TreeGridItem first;
 
+    /// <summary>
+    /// Position in an item's Values that each column is sorted by; for image columns it is the
+    /// text, not the image.
+    /// </summary>
+    private Dictionary<GridColumn, int> sortValueIndexes;
+    /// <summary>
+    /// Stays null until a header is clicked, and until then rows keep the order they were loaded in.
+    /// </summary>
+    private GridColumn sortColumn;
+    private bool sortDescending;
+    /// <summary>
+    /// True while rows are being rearranged, so that selection changes are not passed on.
+    /// </summary>
+    private bool sortingRows;
+
+    private const char sortMarkerUp = '\u25B2';
+    private const char sortMarkerDown = '\u25BC';
+
     public bool ShowTopItemChars
     {
         get { return treeColTopChars.Visible; }
@@ -169,6 +187,24 @@
         treeViewAdv.Columns.Add(treeColCanonical    = new GridColumn { DataCell = new TextBoxCell(8), AutoSize = false, Width = 300, Resizable = true, Editable = false});
         treeViewAdv.Columns.Add(treeColReferrer     = new GridColumn { DataCell = new TextBoxCell(9), AutoSize = false, Width = 300, Resizable = true, Editable = false});
         treeViewAdv.Columns.Add(treeColTitle    = new GridColumn { DataCell = new TextBoxCell(10), AutoSize = false, Width = 300, Resizable = true, Editable = false});
+
+        sortValueIndexes = new Dictionary<GridColumn, int>
+            {
+                { treeColName, 1 },
+                { treeColTopChars, 2 },
+                { treeColTopWords, 3 },
+                { treeColTopWidth, 4 },
+                { treeColTopLines, 5 },
+                { treeColStatusCode, 7 },
+                { treeColCanonical, 8 },
+                { treeColReferrer, 9 },
+                { treeColTitle, 10 }
+            };
+        foreach (var column in sortValueIndexes.Keys)
+        {
+            column.Sortable = true;
+        }
+        treeViewAdv.ColumnHeaderClick += treeViewAdv_ColumnHeaderClick;
 
         // Replaces Values[0], the name column's image, with the open or closed tree bitmap; the
         // cast assumes every item is a TreeGridItem.
@@ -306,6 +342,7 @@
         treeColCanonical.HeaderText = canonical;
         treeColReferrer.HeaderText = referrer;
         treeColTitle.HeaderText = title;
+        UpdateSortMarkers();
 
         var copyTextPath = resourceManager.GetString("miCopyFullUrl.Text");
         var browseTextPath = resourceManager.GetString("miBrowseUrl.Text");
@@ -352,7 +389,98 @@
             }
         }
 
-        controller.OnPageNodeSelected(sender, new Spider.Events.CrawledPageEventArgs(page, null));
+        // Sorting puts the same selection back, so the controller has nothing to learn from it.
+        if (!sortingRows)
+        {
+            controller.OnPageNodeSelected(sender, new Spider.Events.CrawledPageEventArgs(page, null));
+        }
+    }
+
+    void treeViewAdv_ColumnHeaderClick(object sender, GridColumnEventArgs e)
+    {
+        // A second click on the same header reverses the order; another header starts ascending.
+        sortDescending = e.Column == sortColumn && !sortDescending;
+        sortColumn = e.Column;
+        UpdateSortMarkers();
+
+        // Sorts the collection on display, because model may already be a newer one that is still
+        // being filled.
+        var items = treeViewAdv.DataStore as TreeGridItemCollection;
+        if (items == null)
+        {
+            return;
+        }
+
+        var selected = treeViewAdv.SelectedItem;
+        sortingRows = true;
+        try
+        {
+            SortItems(items, sortValueIndexes[sortColumn]);
+            treeViewAdv.ReloadData();
+            if (selected != null)
+            {
+                treeViewAdv.SelectedItem = selected;
+            }
+        }
+        finally
+        {
+            sortingRows = false;
+        }
+    }
+
+    /// <summary>
+    /// Orders one level and then the children of each item. Numbers come before texts, then empty
+    /// values and last dummy nodes, in both directions; equal rows keep their relative order.
+    /// </summary>
+    private void SortItems(TreeGridItemCollection items, int valueIndex)
+    {
+        var rows = items.Select(item =>
+        {
+            var node = item as TreeGridItem;
+            var hasValue = node != null && node.Values != null && valueIndex < node.Values.Length;
+            var text = hasValue ? Convert.ToString(node.Values[valueIndex]) : string.Empty;
+            double number;
+            var isNumber = double.TryParse(text, out number);
+            var suggNode = item as SuggNode;
+            var isDummy = suggNode != null && suggNode.IsDummy;
+            var rank = isDummy ? 3 : string.IsNullOrWhiteSpace(text) ? 2 : isNumber ? 0 : 1;
+            return new { Item = item, Text = text, Number = number, Rank = rank };
+        }).OrderBy(row => row.Rank);
+
+        var comparer = StringComparer.CurrentCultureIgnoreCase;
+        var sorted = (sortDescending
+            ? rows.ThenByDescending(row => row.Number).ThenByDescending(row => row.Text, comparer)
+            : rows.ThenBy(row => row.Number).ThenBy(row => row.Text, comparer)).ToList();
+
+        items.Clear();
+        foreach (var row in sorted)
+        {
+            items.Add(row.Item);
+
+            var node = row.Item as TreeGridItem;
+            if (node != null && node.Children.Count > 0)
+            {
+                SortItems(node.Children, valueIndex);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts the direction marker on the sorted column's header and takes it off all others.
+    /// </summary>
+    private void UpdateSortMarkers()
+    {
+        if (sortColumn == null)
+        {
+            return;
+        }
+        foreach (var column in sortValueIndexes.Keys)
+        {
+            var header = (column.HeaderText ?? string.Empty).TrimEnd(' ', sortMarkerUp, sortMarkerDown);
+            column.HeaderText = column == sortColumn
+                ? header + " " + (sortDescending ? sortMarkerDown : sortMarkerUp)
+                : header;
+        }
     }
 
     public void SetCriteriaFields(string text)
@@ -499,7 +627,15 @@
     {
         // Binds whatever model is at the moment the post runs, so the builder should be filled
         // before this is called.
-        SafeEtoGui.SafePost(() => treeViewAdv.DataStore = (ITreeGridStore<ITreeGridItem>)model);
+        // An order chosen earlier by a header click is applied to the new rows first.
+        SafeEtoGui.SafePost(() =>
+        {
+            if (sortColumn != null && model != null)
+            {
+                SortItems(model, sortValueIndexes[sortColumn]);
+            }
+            treeViewAdv.DataStore = (ITreeGridStore<ITreeGridItem>)model;
+        });
     }
 
     public void SafeTreeResume()
@@ -568,6 +704,7 @@
     {
         // The header set here is overwritten the next time Instance_LanguageChanged runs.
         treeColName.HeaderText = dupValueName;
+        UpdateSortMarkers();
     }
 
     public void CloseForm()
